A node component only becomes active when every one of its activation conditions passes. Some map setups need the opposite: a component that appears as soon as any one of several conditions holds. One example is a portal that opens either with a key item or once the class reaches a given level. Today the only way to get this is to duplicate the component once per condition, which is clumsy and splits state. Components should be able to choose, per component in the map data, whether all of their conditions or just one of them must pass. Existing maps must keep behaving exactly as they do now.

Today `TrySpawn` counts `curActivationDelay` down by `dt` and returns while the result is still above zero. After that it loops over `activationConditions` and returns at the first condition whose `Check()` is false. The component switches to `State.Active` only when the loop finishes without returning. Every condition is therefore an AND term. An empty list passes trivially, so such a component activates as soon as the delay runs out.

`NodeCondition` can express only a single requirement: an optional key item (skipped when `requiredKeyItemDefId` is negative) and a minimum class level, both of which must hold. The data model has no way to say "this key item, or else this level". The only workaround is to place two copies of the component on the node, each with one condition. They would tick separately, report activation separately, and set `spawnedIntoWorldAtSomePoint` separately, which is not what a designer means.

What I want is a per-component choice of how the condition list combines, with two modes: all must pass, or any one must pass. The all mode has to be the default, and it has to reproduce the present loop exactly, including where it stops. Existing map data has no value for the new setting and must load into the old behaviour.

I could overload `NodeCondition` to carry alternatives internally, for instance a second key item id that may substitute for the first. That is narrower, and it only covers the case a single condition happens to be shaped for. Combining at the list level works for any mix of conditions and keeps `NodeCondition` as it is. I could also use a bool like `activateOnAny`, but a small enum named for what it does reads better in the inspector and in data. The same combination rule also makes sense for any other list of `NodeCondition`, such as the one on `ConditionalMapNode`. So I add a top-level `ConditionMatch` enum with `All` and `Any`, not one nested inside `NodeComponent`.

The evaluation itself moves into a static method on `NodeCondition` that takes the list and the match. `TrySpawn` calls it and returns early when it yields false. Putting the evaluation next to `Check` keeps the latching rules in one place. Other lists of conditions can reuse it later without copying the loop again. I am not wiring it into `ConditionalMapNode` in this change. Whatever currently evaluates those lists probably iterates them itself, so a match field there would be silently ignored until that code is changed too.

For `All`, the helper keeps the current shape. It walks the list in order, returns false at the first failing `Check()`, and returns true at the end. Conditions after the failing one are not evaluated on that call, exactly as now. The ones before it have latched `met` and stay passed on later calls. For `Any`, it walks in order and returns true at the first passing `Check()`, so later conditions are not evaluated on that call. If none pass, it returns false. Any value other than `Any` falls through to the all path, so an out-of-range number in data behaves like the default rather than like something new.

The empty list needs a deliberate choice. A literal "any of nothing" would be false, and a component with no conditions and `Any` would then never activate. That would be a trap for a designer who flips the mode before adding conditions. I treat an empty list as passing under both modes, which matches the current comment that a component with no conditions activates as soon as the delay runs out. The helper checks `Count == 0` first, so that rule holds regardless of mode.

Latching interacts with `Any` in a way worth stating. `Check` sets `met` once and never recomputes it until `Reset`. Under `Any`, once one condition has passed, every later call returns true at that condition. In practice this hardly matters, because `TrySpawn` sets the state to `Active` on the same call. It does mean a component that `MapNode` puts back to `NotActive` will activate again immediately the next time its delay runs out, unless its conditions are reset as well. The same is already true under `All`, so nothing new is introduced.

The new field is `activationMatch`, serialized, with an initializer of `ConditionMatch.All`. `All` is also the first enum member, value zero, so older data loads as `All` either way. A component loaded without the field or constructed in code behaves as before. I am not marking it `[NonSerialized]`, because it is authored data like `activationDelay`, not runtime state like `state` or `met`. This adds an optional field to the stored map format and changes nothing already stored.

`Clone` needs no code change. `MemberwiseClone` copies value-type fields, and an enum is a value. The clone already gets fresh condition objects from the `ConvertAll` line, so it keeps its own match mode and its own met flags. I extend the comment there to say the match mode is copied as is, so nobody adds a redundant line later. `PlayerControlNC.Clone` goes through `base.Clone`, so it picks this up too.

Comments also need mending. The file header says the component checks every activation condition and becomes Active only when all of them pass. The `NodeComponent` summary says it becomes active once its conditions are met. The comment inside `TrySpawn` describes only the stop-at-first-failure behaviour. All three become incomplete once `Any` exists, so I rewrite them to mention both modes and the empty-list rule.

Here is a concrete example. Take a component with `activationDelay` and `curActivationDelay` at 0 and `dt` of 0.1. It has two conditions: A requires key item 7, which the player does not hold, with level 0. B has `requiredKeyItemDefId` -1 and `requiredClassLevel` 3. The current class is at level 5. Under the present lines, the delay goes to -0.1 and A's `Check()` is false, so `TrySpawn` returns and the component stays `NotActive`. B is never evaluated on that call. With the new code and the default `All`, the result is identical. With `activationMatch` set to `Any`, A fails, B's `Check()` sets `met` to true, the helper returns true, and the component becomes `Active` with `spawnedIntoWorldAtSomePoint` set.

A second example isolates the ordering. Swap the list so B comes first. Under `Any`, B passes and A is never checked, so A's `met` stays false. Under `All`, B passes and latches, then A fails, so the component stays inactive but B remains met for later calls. Tests should pin down several things. `Any` activates when only a later condition passes, and `All` does not. An empty list activates under both modes once the delay is at or below zero. A component with no explicit mode behaves as `All`. Under `Any`, conditions after the first passing one keep `met` false. A clone keeps the source's `activationMatch` and still has separate condition objects.

@@ -1,8 +1,9 @@
 /*
  * Describes the adventure map as serializable data: areas and nodes looked up by id, links between
  * nodes, and the components placed on nodes. A node component starts NotActive. Each TrySpawn call
- * counts its activation delay down, and once the delay reaches zero it checks every activation
- * condition. Only when all of them pass does the component become Active, after which Tick adds to
+ * counts its activation delay down, and once the delay reaches zero it checks its activation
+ * conditions. By default all of them must pass before the component becomes Active; a component
+ * whose activationMatch is Any becomes Active as soon as one of them passes. After that Tick adds to
  * its active time. Conditions stay true once met, so Clone gives each component its own condition
  * objects, letting copies keep separate met flags.
  */
@@ -86,6 +87,16 @@
     }
 
     /// <summary>
+    /// How a list of conditions is combined: All needs every condition to pass, Any needs one.
+    /// All is the first value, so data without a match loads as All.
+    /// </summary>
+    public enum ConditionMatch
+    {
+        All,
+        Any
+    }
+
+    /// <summary>
     /// A condition on a key item and the class level; once met it stays met until Reset.
     /// </summary>
     [Serializable]
@@ -126,11 +137,47 @@
             // starts met.
             return (NodeCondition)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Checks a list of conditions under the given match. An empty list always passes, under
+        /// either match. Any value other than Any is treated as All.
+        /// </summary>
+        public static bool CheckList(List<NodeCondition> conditions, ConditionMatch match)
+        {
+            if (conditions.Count == 0)
+            {
+                return true;
+            }
+            if (match == ConditionMatch.Any)
+            {
+                // Checking stops at the first passing condition, and later ones are not evaluated
+                // on that call. Because Check latches, once one passes the list keeps passing.
+                for (int i = 0; i < conditions.Count; i++)
+                {
+                    if (conditions[i].Check())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // All: checking stops at the first failing condition, and later ones are not evaluated
+            // on that call. Conditions that already passed stay met because Check latches.
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (!conditions[i].Check())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Something placed on a map node. It becomes active once its activation delay has run down
-    /// and its conditions are met, then ticks.
+    /// and its conditions are met (all of them, or just one when activationMatch is Any), then
+    /// ticks.
     /// </summary>
     [Serializable]
     public class NodeComponent
@@ -159,6 +206,11 @@
         [NonSerialized]
         public float activeTime;
         public List<NodeCondition> activationConditions = new List<NodeCondition>();
+        /// <summary>
+        /// How activationConditions combine. All, the default, needs every condition to pass; Any
+        /// needs only one. Serialized, so a map can set it per component.
+        /// </summary>
+        public ConditionMatch activationMatch = ConditionMatch.All;
 
         public void TrySpawn(float dt)
         {
@@ -169,15 +221,13 @@
             {
                 return;
             }
-            // Checking stops at the first failing condition, and later ones are not evaluated on
-            // that call. Conditions that already passed stay met because Check latches. With an
-            // empty list, the component activates as soon as the delay runs out.
-            for (int i = 0; i < activationConditions.Count; i++)
-            {
-                if (!activationConditions[i].Check())
-                {
-                    return;
-                }
+            // With All, checking stops at the first failing condition; with Any, at the first
+            // passing one. Later conditions are not evaluated on that call, and conditions that
+            // already passed stay met because Check latches. With an empty list, the component
+            // activates as soon as the delay runs out under either match.
+            if (!NodeCondition.CheckList(activationConditions, activationMatch))
+            {
+                return;
             }
             state = State.Active;
             // This flag is set on activation, and nothing here clears it, not even Reset.
@@ -202,7 +252,8 @@
         public virtual NodeComponent Clone()
         {
             // MemberwiseClone shares references, so without the next line the clone would share
-            // condition objects, and with them their met flags.
+            // condition objects, and with them their met flags. activationMatch is a value and is
+            // copied as is.
             NodeComponent clone = (NodeComponent)MemberwiseClone();
             clone.activationConditions = activationConditions.ConvertAll(c => c.Clone());
             return clone;
